The all-on switch in the process options always turns on the same six options: deleting child documents, deleting them recursively, deleting previous output documents, resetting comments, resetting results and forcing the run. A screen where comments must survive, for instance, cannot offer the switch without also offering to reset them. Let the caller that opens the options say which of the six the switch may turn on. Options left out keep whatever value they have when the switch goes on. Callers that say nothing must get all six as today, and switching off must still undo everything.

The on branch of the AllOn handler takes a deep clone of SelectedItem into _oldPep and then assigns true to six properties in a fixed row: DeleteChildDocs, DeleteChildDocsRecursive, DeletePreviousOutputDocs, ResetComments, ResetResults and Force. Nothing there consults the caller. The navigation parameter carries the options object and an info text, so a caller can choose the starting values of the options, but it has no say in what the switch does to them afterwards.

That matters because the six are not equally harmless. Judging by their names, three delete documents and two reset comments or results, while Force probably only makes the run go ahead regardless. A screen that wants a quick way to rerun everything cleanly, yet must keep reviewers' comments, has only bad choices today: offer the switch and trust people to untick ResetComments afterwards, or do without it. The choice belongs to whoever opens the options, since that code knows the context, so the navigation parameter is the natural carrier.

I want a single value that names a subset of the six. A flags enum, AllOnOptions, fits: one member per option, None for the empty set and All for the whole. Six separate booleans on the navigation parameter would also work, but they would repeat the option names right beside an object that already has booleans of the same names, and it would be easy to mistake a permission for a setting. A list of property names as strings would lose compile-time checking. With the enum, a caller writes AllOnOptions.All & ~AllOnOptions.ResetComments and the intent is plain.

The default has to be All. The document verification screen builds a ProcessOptionsNavigationParameter for its popup, and the tests build one with only PEP and UserId. Neither knows about a scope, so both must get all six. An enum field without an initialiser would start at zero, which is None, and the switch would silently do nothing for them. So the backing field on the navigation parameter starts explicitly at All, and I keep the zero member named None so that an empty scope is a deliberate choice.

Next is when to read the value. The handler could go through NavigationParameter at the moment the switch turns on, but the on branch does not depend on that property now, and I would rather not add the dependency. LoadAsync already dereferences its argument to take PEP, so copying the scope there into a private field adds no new way to fail. That field also starts at All, so a view model whose selected item is set some other way still turns on all six. The consequence is that a caller who changes the scope after loading has to load again for it to count. PEP is read at the same moment, so that seems consistent.

Take an options object with all six values false and a scope of All without ResetComments. Under the present lines there is no way to express that scope, and switching on leaves all six true, ResetComments included. Under the new lines the scope is 55, which lacks the bit with value 8, so the check for ResetComments fails, that property stays false, and the other five become true. With no scope given the value is 63, every check passes, and the result is the same six trues, assigned in the same order as now.

A second case shows what leaving an option out means. If the caller hands over an object where ResetComments is already true and excludes it from the scope, switching on leaves it true. The scope limits what the switch turns on; it does not forbid an option or clear it. Clearing it would make the switch change values in two directions, which its name does not suggest, and a caller who wants the option off can pass it in as false. A scope of None is legal too: the switch then still takes its snapshot but sets nothing.

Undo needs no change. The snapshot is a clone of the whole object, taken before any assignment, so it holds the earlier values whichever subset is set afterwards, and the file's own summary says that switching off restores that snapshot. This also means that an option the user changes by hand while the switch is on goes back as well, in scope or not. Narrowing the undo to the scope would alter what existing callers get, so I leave it alone.

I do not couple DeleteChildDocsRecursive to DeleteChildDocs. The recursive option probably has little effect on its own, but whether that holds depends on the code that runs the process, and silently widening a caller's scope to a delete option would be worse than honouring an odd request. The summary at the top of the file does need to follow, because it says the switch sets six options true, and that becomes only the default.

Tests should pin the default first: load with only PEP set, switch on, and expect all six true. Then load with ResetComments excluded and all values false, switch on, and expect that one false and the other five true; switch off and expect all six false again. A third case starts with the excluded option true and checks that it stays true. Excluding each option in turn would also catch a check paired with the wrong property, which is the likeliest slip in six similar lines.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit the options for running a process, and offers an all-on switch that can be
- * undone. The navigation parameter carries the ProcessExecutionParameter and an info text.
- * LoadAsync makes that parameter the selected item. Turning AllOn on saves a snapshot and sets six
- * options true. Turning it off restores the snapshot and writes it back to the navigation
- * parameter.
+ * undone. The navigation parameter carries the ProcessExecutionParameter, an info text and the
+ * scope of the all-on switch. LoadAsync makes the ProcessExecutionParameter the selected item.
+ * Turning AllOn on saves a snapshot and sets the options in scope true, by default all six. Turning
+ * it off restores the snapshot and writes it back to the navigation parameter.
  */
 using BrilaTro.API;
 using DorsaFen;
@@ -11,6 +11,7 @@
 using BrilaTro.Helpers;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Data;
@@ -19,6 +20,23 @@
 
 namespace BrilaTro.Common.ViewModels
 {
+    /// <summary>
+    /// The options that the all-on switch can turn on. Callers combine them to limit the switch.
+    /// </summary>
+    [Flags]
+    public enum AllOnOptions
+    {
+        None = 0,
+        DeleteChildDocs = 1,
+        DeleteChildDocsRecursive = 2,
+        DeletePreviousOutputDocs = 4,
+        ResetComments = 8,
+        ResetResults = 16,
+        Force = 32,
+        All = DeleteChildDocs | DeleteChildDocsRecursive | DeletePreviousOutputDocs
+            | ResetComments | ResetResults | Force
+    }
+
     [Bindable]
     public class ProcessOptionsNavigationParameter : BaseNavigationParameter
     {
@@ -27,6 +45,18 @@
         public ProcessExecutionParameter PEP
         {
             get => _pep; set => SetProperty(ref _pep, value);
+        }
+
+        private AllOnOptions _allOnScope = AllOnOptions.All;
+
+        /// <summary>
+        /// The options that the all-on switch turns on. Options left out keep their value. Read
+        /// when the view model loads.
+        /// </summary>
+        public AllOnOptions AllOnScope
+        {
+            get => _allOnScope;
+            set => SetProperty(ref _allOnScope, value);
         }
 
         private string _infoText;
@@ -53,11 +83,16 @@
             // LoadAsync must run before AllOn is switched on, because that branch dereferences
             // SelectedItem.
             SelectedItem = n.PEP;
+            _allOnScope = n.AllOnScope;
         }
         /// <summary>
         /// Snapshot taken when AllOn turns on, used to undo it.
         /// </summary>
         ProcessExecutionParameter _oldPep;
+        /// <summary>
+        /// The options that AllOn may turn on, taken from the navigation parameter on load.
+        /// </summary>
+        AllOnOptions _allOnScope = AllOnOptions.All;
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
@@ -66,12 +101,18 @@
                     if (AllOn)
                     {
                         _oldPep = SelectedItem.DeepClone();
-                        SelectedItem.DeleteChildDocs = true;
-                        SelectedItem.DeleteChildDocsRecursive = true;
-                        SelectedItem.DeletePreviousOutputDocs = true;
-                        SelectedItem.ResetComments = true;
-                        SelectedItem.ResetResults = true;
-                        SelectedItem.Force = true;
+                        if (_allOnScope.HasFlag(AllOnOptions.DeleteChildDocs))
+                            SelectedItem.DeleteChildDocs = true;
+                        if (_allOnScope.HasFlag(AllOnOptions.DeleteChildDocsRecursive))
+                            SelectedItem.DeleteChildDocsRecursive = true;
+                        if (_allOnScope.HasFlag(AllOnOptions.DeletePreviousOutputDocs))
+                            SelectedItem.DeletePreviousOutputDocs = true;
+                        if (_allOnScope.HasFlag(AllOnOptions.ResetComments))
+                            SelectedItem.ResetComments = true;
+                        if (_allOnScope.HasFlag(AllOnOptions.ResetResults))
+                            SelectedItem.ResetResults = true;
+                        if (_allOnScope.HasFlag(AllOnOptions.Force))
+                            SelectedItem.Force = true;
                     }
                     else
                     {
